ANAudioInformation accepts any number as its processing indicator. A value cast from an integer that matches no ANProcessingIndicator member is stored silently, both on construction and when Indicator is assigned, so the mistake shows up only later, if at all, far from the code that made it.

Both routes should refuse such a value at once with an ArgumentOutOfRangeException that names the offending argument and carries the value. A refused assignment must leave the previous indicator in place. Defined indicators and both strings must behave as they do today, and the documentation should state the new rule.

The constructor copies its three arguments straight into fields, and its own comment admits that an undefined indicator is not rejected. The Indicator setter does the same in a single assignment. C# lets any integer be cast to an enum, so the parameter type alone does not guarantee a meaningful value. That is the whole cause: two ways in, and neither looks at what it is given.

The consequence is a late failure. When the struct is handed to the native library, the interop code passes Indicator on to a native create call and checks the result. At best an invalid value is probably refused there, as a general native error raised while a record is being updated. At worst it goes through and ends up in a record. Either way, the line that made the bad cast is no longer the one that fails.

Take new ANAudioInformation((ANProcessingIndicator)99, "Lab", "cut"), assuming 99 is not a member of the enum. Under the present lines this succeeds and Indicator reads back as 99. Under the new lines it throws ArgumentOutOfRangeException with ParamName "indicator" and ActualValue 99. With a defined member in the same position, both versions store that member along with "Lab" and "cut".

For the setter, suppose the struct holds a defined indicator and someone assigns the same cast 99. Today the good value is overwritten. Afterwards the check runs before the field is written, so the exception leaves the earlier indicator intact; here ParamName is "value", the usual name for a setter argument. I want both routes to share one private helper that returns the value it has checked, because a rule written out twice can drift apart. The helper takes the parameter name so that each route reports its own.

I considered checking only in the setter and leaving the constructor permissive, since the interop code also uses the constructor to turn native data into the managed struct. That would leave the most common way of building the value unguarded, and the two routes would disagree about what is valid. The price of checking both is that an undefined indicator coming from the native side now throws on reading instead of surfacing as a bare number. The native library probably produces only defined values, but that deserves a check against real records before release.

Enum.IsDefined suits this better than comparing against a lowest and highest member, because it does not depend on the members being contiguous and needs no update when one is added. Its weak spot is flag enums, where it refuses unnamed combinations. A single processing indicator is probably not a set of flags, but the enum's declaration should be confirmed. I prefer ArgumentOutOfRangeException to a plain ArgumentException because it carries the rejected value as well as the parameter name.

One gap cannot be closed here. A default struct value runs no constructor of ours, so its indicator is simply zero, and the getter keeps returning it without complaint. If zero is not a named member, copying the indicator of a default value into the constructor would now throw, which is one more reason to look at the enum. I leave the getter alone, since reading a property should not start failing. The strings stay unchecked too: nothing in these lines says what makes an authority or a comment invalid.

The constructor comment becomes false, so it has to state the new rule, and both entry points need an exception entry in their documentation. The property summary also says only "Gets" although there is a setter, which would read oddly next to an exception that only assignment can raise, so I correct it there. Tests should pin every defined member through both routes, an undefined cast through both routes with ParamName and ActualValue verified, and the indicator being unchanged after a refused assignment.

@@ -49,13 +49,17 @@
         ///A <see cref="String"/> value that represents the audio recording basic information comment.
         ///</param>
         ///
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///<paramref name="indicator"/> is not a defined <see cref="ANProcessingIndicator"/> value.
+        ///</exception>
+        ///
         ///<remarks>
         ///<para>Structure contains information describing how the media has been processed (non-destructively) to enhance the quality of the original speech recording or to annotate regions of the media (e.g., sections where multiple speakers are present).</para>
         ///</remarks>
         public ANAudioInformation(ANProcessingIndicator indicator, string authorityOrganization, string comment)
 		{
-			// Values are stored unchanged; an undefined indicator value is not rejected.
-			_indicator = indicator;
+			// An undefined indicator value is rejected; the strings are stored unchanged.
+			_indicator = CheckIndicator(indicator, "indicator");
 			_authorityOrganization = authorityOrganization;
 			_comment = comment;
 		}
@@ -69,12 +73,41 @@
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Returns the indicator unchanged if it is a defined value, otherwise throws on behalf of
+        /// the parameter with the specified name.
+        /// </summary>
+        private static ANProcessingIndicator CheckIndicator(ANProcessingIndicator indicator, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ANProcessingIndicator), indicator))
+            {
+                throw new ArgumentOutOfRangeException(paramName, indicator, "The value is not a defined ANProcessingIndicator.");
+            }
+            return indicator;
+        }
+
+        #endregion
+
         #region Public properties
         
         ///<summary>
-        ///<para>Gets a <see cref="ANProcessingIndicator"/> value that represents the audio recording basic information indicator.</para>
+        ///<para>Gets or sets a <see cref="ANProcessingIndicator"/> value that represents the audio recording basic information indicator.</para>
         ///</summary>
-        public ANProcessingIndicator Indicator { get { return _indicator; } set { _indicator = value; } }
+        ///
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The assigned value is not a defined <see cref="ANProcessingIndicator"/> value.
+        ///</exception>
+        public ANProcessingIndicator Indicator
+        {
+            get { return _indicator; }
+            set
+            {
+                // Checked before the write, so a rejected value leaves the current one in place.
+                _indicator = CheckIndicator(value, "value");
+            }
+        }
         
         ///<summary>
         ///<para>Gets a <see cref="String"/> value that represents the audio recording basic information organization authority.</para>
